GetColor on an actor can report a color darker than the one the actor holds. Any component that falls between two byte steps loses its fraction, so 0.1 comes back as 25 and a component just short of a byte step drops a whole level. A component clearly above 1 or below 0 is worse: the read throws instead of returning a color. Reading should give the nearest byte for each channel, treat out-of-range or undefined components as the closest legal value, and stay consistent with SetColor. What SetColor writes must not change.

GetColor takes the three components from the actor's property, multiplies each by 255 and casts the product to int before handing it to System.Drawing.Color.FromArgb. A cast from double to int drops the fraction, so the result is the byte step at or below the component, not always the nearest one. For components between 0 and 1 the error always goes the same way, towards darker.

The two SetColor overloads go the other way by dividing each byte by 255.0. A byte divided by 255.0 and multiplied by 255 again lands on the same whole number, so a plain write followed by a read is not where this hurts. It hurts when the component is not an exact byte step: a color set directly as fractions, or one that has picked up a small error on the way. I expect the property may also combine several color terms when it is read, which would be another source of such errors, but that is VTK's side and the fix does not depend on it.

Two values show the loss. A component of 0.1 scales to 25.5, which the cast turns into 25; rounded, it becomes 26. A component of 0.50196, which is 128/255 kept to five decimals, scales to about 127.9998. The present code returns 127, a full level off for a deviation nobody could see, while rounding returns 128.

The second fault is range. A component of 1.2 scales to 306 and -0.1 scales to -25.5, which casts to -25. FromArgb accepts only 0 to 255 per channel, so both throw from what looks like a harmless getter. SetColor cannot produce such values because its inputs are bytes, but other code can probably set the property directly. Clamping is the right answer here: 1.2 is at least full intensity, so it reads as 255, and -0.1 reads as 0. NaN belongs to the same case, since casting it to int has no specified result.

I considered adding 0.5 before the cast and leaving everything else inline. That repairs the fraction but not the range, and it would put the same scale, offset and clamp in three argument expressions. A small private conversion called once per channel keeps the rule in one place. I give it a counterpart for the writing direction and let both share one named scale, so the reading and writing sides cannot drift apart. For the SetColor overloads this changes only where the division is written: it is still a byte divided by 255.0, giving the same doubles.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the even neighbour, so 0.1 at 25.5 would go up to 26 while 0.3 at 76.5 would go down to 76. Rounding away from zero sends them to 26 and 77, which is what a reader expects of nearest. Inputs are already known to be positive at that point, so away from zero simply means up.

The order of checks matters for NaN. Every comparison with NaN is false, so testing for a component that is not greater than zero catches NaN together with zero and negatives, and all of them become 0. The upper check then returns the largest byte for 1.0 and above, including positive infinity. What is left lies strictly between 0 and 1, so its scaled value rounds to something from 0 to 255 and the cast to byte is safe. I write Math and MidpointRounding with their System prefix, as GetColor already does for System.Drawing.Color, so no extra import is needed.

Callers of GetColor will notice two things: some channels read one higher than before, and colors that used to throw now come back clamped. Alpha remains 255, because the three-argument FromArgb is still the one in use. GetBytes is called elsewhere in the program with Color.Red to supply drawing colors, and it plays no part in this conversion. The comment in GetColor that describes truncation and rejection becomes false, so it has to describe rounding and clamping instead.

A test should write every byte value from 0 to 255 through both SetColor overloads and expect the same bytes back from GetColor. Beyond that it should pin 0.1 to 26, 0.3 to 77 and 0.50196 to 128, then 1.2 to 255, -0.1 to 0 and NaN to 0, with no exception in any case. The 0.3 case is the one that catches a later switch to the default midpoint mode.

@@ -11,15 +11,23 @@
     public static class ConvertTool
     {
         /// <summary>
+        /// Largest value of a byte channel; it corresponds to a VTK component of 1.0.
+        /// </summary>
+        private const double ChannelMax = 255.0;
+
+        /// <summary>
         /// 设置颜色
         /// </summary>
         /// <param name="vtkActor"></param>
         /// <param name="color"></param>
         public static void SetColor(this vtkActor vtkActor, System.Drawing.Color color)
         {
-            // Each channel is divided by 255.0, so 255,128,0 becomes 1.0, about 0.502 and 0.0;
+            // Each channel is scaled to 0–1, so 255,128,0 becomes 1.0, about 0.502 and 0.0;
             // alpha is ignored.
-            vtkActor.GetProperty().SetColor(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+            vtkActor.GetProperty().SetColor(
+                ToComponent(color.R),
+                ToComponent(color.G),
+                ToComponent(color.B));
         }
 
         /// <summary>
@@ -30,7 +38,10 @@
         public static void SetColor(this vtkActor vtkActor, byte[] color)
         {
             // Reads the first three bytes as R, G, B, the same order GetBytes produces.
-            vtkActor.GetProperty().SetColor(color[0] / 255.0, color[1] / 255.0, color[2] / 255.0);
+            vtkActor.GetProperty().SetColor(
+                ToComponent(color[0]),
+                ToComponent(color[1]),
+                ToComponent(color[2]));
         }
 
         /// <summary>
@@ -40,9 +51,12 @@
         public static System.Drawing.Color GetColor(this vtkActor vtkActor)
         {
             var color = vtkActor.GetProperty().GetColor();
-            // The cast truncates, so 0.1 gives 25 rather than 26. Alpha is fixed at 255, and a
-            // component outside 0–1 yields a value FromArgb rejects.
-            return System.Drawing.Color.FromArgb((int)(color[0] * 255), (int)(color[1] * 255), (int)(color[2] * 255));
+            // Each component goes to the nearest byte, so 0.1 gives 26. Components outside 0–1
+            // are clamped, and alpha is fixed at 255.
+            return System.Drawing.Color.FromArgb(
+                ToChannel(color[0]),
+                ToChannel(color[1]),
+                ToChannel(color[2]));
         }
 
         public static byte[] GetBytes(this System.Drawing.Color color)
@@ -74,5 +88,31 @@
             // E maps to x and N to y; any height the coordinate carries is discarded.
             return new double[] { csPoint.E, csPoint.N, 0 };
         }
+
+        /// <summary>
+        /// Scales a byte channel to a VTK component between 0 and 1.
+        /// </summary>
+        private static double ToComponent(byte channel)
+        {
+            return channel / ChannelMax;
+        }
+
+        /// <summary>
+        /// Scales a VTK component to the nearest byte channel, clamping what lies outside 0–1.
+        /// </summary>
+        private static byte ToChannel(double component)
+        {
+            // Negated so that NaN, which fails every comparison, ends up here as well.
+            if (!(component > 0.0))
+            {
+                return byte.MinValue;
+            }
+            if (component >= 1.0)
+            {
+                return byte.MaxValue;
+            }
+            // The default mode rounds halves to even, which would send 76.5 down and 25.5 up.
+            return (byte)System.Math.Round(component * ChannelMax, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
